The lobby list debug window draws a row for every lobby returned by the last refresh. Full lobbies and lobbies whose game has ended sit among the ones worth joining, and a worldwide result can be long. Let the user hide full lobbies and ended lobbies independently from the toolbar. Both choices start switched off, so the window lists everything until asked otherwise.

When the window is in State.Idle, the loop passes every entry of lobbyInfoList to DrawLobby with no condition. Someone looking for a lobby to test against therefore has to pick out the usable ones by eye. The toolbar is the natural home for a choice like this: its row holds a FlexibleSpace with nothing after it, and GUI.enabled is set back to true just before the row closes, so the row is probably already meant to carry controls that are greyed out at times. Toggles placed before that reset follow whatever enabled state the row has.

I want two separate toggles, "Hide full" and "Hide ended", because the two conditions answer different questions: a full lobby may free a slot, while an ended game may still be interesting to someone checking session cleanup. I skip rows at draw time and leave lobbyInfoList untouched. Its comment says only the callback fills it and the refresh button empties it, and dropping entries would mean a new request just to see them again. Skipping keeps that comment true and makes switching a toggle off bring the rows straight back.

The delicate part is GUILayout. Controls are measured in a layout pass and must match in the event that follows. DrawToolbar runs before the rows, so a click that switches a filter off would make the loop draw more rows in that same event than were measured, and GUILayout can throw on the mismatch. I therefore copy both values into locals before DrawToolbar runs and let the loop use only the copies. The click is stored at once and the rows change on the next pass, which is not noticeable.

Take three lobbies: 2 players of 4 slots, 4 of 4, and 1 of 4 with GameHasEnded true. Today all three rows are drawn. With both toggles off, all three are still drawn. With only "Hide full" on, the 4 of 4 lobby is skipped because 4 >= 4, leaving the first and third. With both on, only the 2 of 4 lobby remains. I compare with >= so that a count above the slot number also reads as full. A lobby reporting 0 of 0 counts as full too, so it disappears under "Hide full" but is still there with the toggle off; that seems acceptable for a debug view.

The choices live in plain fields that default to false, so they last as long as the window object and nothing is saved. A check should pin down the four toggle combinations against a list like the one above, and that lobbyInfoList keeps its count throughout. It should also switch a filter off by clicking while rows are hidden, and confirm that the rows return without a GUILayout exception, since that is the case the local copies exist for.

@@ -42,6 +42,12 @@
     private ulong steamAPICall;
     private Vector2 scroll;
     /// <summary>
+    /// Toolbar filters. They only decide which rows are drawn; the fetched list keeps every lobby,
+    /// so switching a filter off shows the hidden rows again without a new request.
+    /// </summary>
+    private bool hideFullLobbies;
+    private bool hideEndedLobbies;
+    /// <summary>
     /// Filled only by the lobby-list callback and emptied by the refresh button before each new
     /// request.
     /// </summary>
@@ -80,6 +86,11 @@
             return;
         }
 
+        // The filters are read before the toolbar can change them: the rows drawn in this event
+        // must match the ones measured in its layout pass, so a click applies from the next pass.
+        bool skipFull = hideFullLobbies;
+        bool skipEnded = hideEndedLobbies;
+
         DrawToolbar();
 
         scroll = GUILayout.BeginScrollView(scroll);
@@ -91,7 +102,17 @@
             DrawLobbyTitle();
 
             for (int i = 0; i < lobbyInfoList.Count; i++)
-                DrawLobby(lobbyInfoList[i]);
+            {
+                LobbyInfo lobbyInfo = lobbyInfoList[i];
+
+                if (skipFull && lobbyInfo.CurrentPlayerCount >= lobbyInfo.SlotCount)
+                    continue;
+
+                if (skipEnded && lobbyInfo.GameHasEnded)
+                    continue;
+
+                DrawLobby(lobbyInfo);
+            }
         }
 
         GUILayout.EndVertical();
@@ -122,6 +143,9 @@
         }
 
         GUILayout.FlexibleSpace();
+
+        hideFullLobbies = GUILayout.Toggle(hideFullLobbies, "Hide full");
+        hideEndedLobbies = GUILayout.Toggle(hideEndedLobbies, "Hide ended");
 
         GUI.enabled = true;
         GUILayout.EndHorizontal();
